The page indicator only builds its dots once, in Awake, from the serialized page count. A paging scroll view whose pages are added or removed at runtime cannot update the indicator. It keeps showing the original number of dots, and selecting a page beyond that count fails because there is no dot for it.

I want to be able to call SetPageCount with a new page count at any time. It should rebuild the row of dots centred as before and keep the current page highlighted if that page still exists. Callers also need a way to read the current page count and the active page.

Right now the dot count is fixed when the component wakes. Awake calls Init(pageCount), and Init allocates a fresh indicators array, stores the count, and creates one child GameObject with a RectTransform and an Image per page. Nothing else calls Init, and pageCount is private. For a scroll view whose content is filled after startup, the only workaround is to set the serialized value in the inspector ahead of time, or to disable and recreate the whole object. SetActivePage loops from 0 to pageCount and never looks beyond the dots it has, so it cannot light up a page that was added later.

The natural place to hang a rebuild is Init itself, because it already does everything a rebuild needs. It overwrites pageCount so GetOffset centres the row on the new count, sizes every dot, and fills indicators. The one thing it lacks is cleanup. Calling it a second time today would leave the old dot GameObjects parented under this transform, and the new ones would be laid on top of them. So I make Init destroy the GameObject of every image in the previous indicators array before it builds the new ones. I check each element for null in case a dot was destroyed from outside. Destroy is deferred to the end of the frame, but the old objects are no longer referenced by indicators, so SetActivePage never touches them.

I could instead reuse existing dots, adding or removing only the difference. But every dot's localPosition depends on pageCount through GetOffset, so every surviving dot would have to be repositioned anyway. A full rebuild is simpler, and the counts involved are tiny.

The public entry point is SetPageCount(int count). It clamps a negative count to zero, because new Image[-1] would throw. If the dots already exist and the count is unchanged, it returns early, so callers can call it every time content refreshes without churning GameObjects. Otherwise it calls Init(count) and then restores the highlight with SetActivePage(Mathf.Min(activePage, count - 1)). To make that possible, SetActivePage now records the page it was given in a new private activePage field. I expose it read-only as ActivePage, along with PageCount, so a scroll view can tell whether it needs to call SetPageCount at all.

Here are the edge cases of that Min. If the old active page is still in range, it is kept. If the list shrank below it, the highlight moves to the new last page, which matches where a scroll view clamps its position. If the caller had deliberately set -1 to clear every dot, Min(-1, count - 1) stays -1, so nothing lights up, as the existing doc comment promises for out-of-range values. With a count of zero, count - 1 is -1, the loop in SetActivePage runs zero times, and no dots are left.

Ordering with Awake needs a thought. If SetPageCount is called on an object whose Awake has not run yet, indicators is null, so the early return is skipped and Init builds the dots. When Awake later runs Init(pageCount), it destroys those dots and rebuilds from the same count, since pageCount has already been overwritten. The result is the same row. OnEnable still resets to page 0 as before, which also resets activePage to 0. That is consistent with the current enable behaviour.

Here is a concrete case with indicatorSize 20 and padding 10. Start with five pages and the active page at 3. Under the present lines, calling SetActivePage(3) after the content drops to three pages still highlights the fourth of five dots, and there is no way to remove the extra two. With the new lines, SetPageCount(3) rebuilds three dots. GetOffset then gives firstIndex -(3 * 30 / 2f) = -45, so index 0 sits at -35 and index 2 at 25. The active page becomes Min(3, 2) = 2, the last dot. Calling SetPageCount(7) from five pages with the active page at 1 builds seven dots and keeps dot 1 highlighted.

The header comment describes Awake as the only builder, so I add a sentence there about SetPageCount. Init's summary also has to mention that it discards earlier dots, and SetActivePage's summary should say the page is remembered for later rebuilds. Existing behaviour for callers who never touch the new method is unchanged: Awake, OnEnable and SetActivePage produce the same sprites and positions as before.

A test should check the following. After SetPageCount(3) on a five-page indicator, only three live Image children remain once the frame ends. The highlighted index is clamped to 2. A repeated SetPageCount with the same count leaves the same Image instances in place. SetPageCount(0) followed by SetActivePage(0) does not throw. A negative count behaves like zero.

@@ -2,6 +2,7 @@
  * Builds a row of dot images under this transform, one per page, and swaps their sprites so that
  * only the dot at the active page index shows the active sprite. Awake builds the dots from the
  * serialized count and OnEnable marks page 0, so SetActivePage relies on Init having run first.
+ * SetPageCount rebuilds the dots later when the number of pages changes at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
         private int pageCount = 5;
 
         private Image[] indicators;
+        private int activePage;
+
+        /// <summary>
+        /// Number of pages the dots currently represent.
+        /// </summary>
+        public int PageCount {
+            get { return pageCount; }
+        }
+
+        /// <summary>
+        /// Page index last passed to SetActivePage; may lie outside 0..PageCount-1.
+        /// </summary>
+        public int ActivePage {
+            get { return activePage; }
+        }
 
         void Awake() {
             Init(pageCount);
@@ -31,9 +47,15 @@
         /// <summary>
         /// Creates one child GameObject per page with a RectTransform and an Image. The argument
         /// also overwrites the serialized pageCount, so GetOffset and SetActivePage work from the
-        /// same count.
+        /// same count. Dots built by an earlier call are destroyed first.
         /// </summary>
         void Init(int pageCount) {
+            if (indicators != null) {
+                foreach (Image old in indicators) {
+                    if (old != null)
+                        Destroy(old.gameObject);
+                }
+            }
             indicators = new Image[pageCount];
             this.pageCount = pageCount;
             for (int i = 0; i < pageCount; i++) {
@@ -51,6 +73,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the dots for a new number of pages. A negative count is treated as zero. The
+        /// active page is kept while it still exists; otherwise it moves to the last page.
+        /// </summary>
+        public void SetPageCount(int count) {
+            if (count < 0)
+                count = 0;
+            if (indicators != null && count == pageCount)
+                return;
+            Init(count);
+            SetActivePage(Mathf.Min(activePage, count - 1));
+        }
+
+        /// <summary>
         /// Places each dot's center measured from the left end of a span of
         /// pageCount*(indicatorSize+padding) that is centered on zero. Example: 5 pages, size 20,
         /// padding 10 give firstIndex -75, so index 0 sits at -65 and index 4 at 55.
@@ -63,9 +98,10 @@
 
         /// <summary>
         /// An activePage outside 0..pageCount-1, such as -1, leaves every dot on the default
-        /// sprite.
+        /// sprite. The page is remembered so SetPageCount can restore it after a rebuild.
         /// </summary>
         public void SetActivePage(int activePage) {
+            this.activePage = activePage;
             for (int i = 0; i < pageCount; i++) {
                 Image indicator = indicators[i];
                 if (i == activePage)
